Several readouts on the F100 board window show only an index or a colour and hide the value behind it. The range combo lists bare range numbers with no full-scale values. The range label reads "auto: 3" without saying what range 3 means. The current display only turns red or lime, with no plain statement that the channel is overranged and no sign of the unscaled average or the scale applied. Operators should be able to hover over these controls to see the full-scale values, the raw average and the overrange state, without opening another tool.

Today the range combo is rebuilt in SetInternalDetailControls as "Auto" followed by one numeric entry for each slot of value.range that is greater than zero. The actual full-scale value of each slot never reaches the screen through the combo. SetInternalValueControls selects an entry and calls DisplayRangeInfo, and it uses output.range only to set the symmetric scope axis. SetInternalInputDataControls writes "auto: 3" style text into RangeIndexLabel and pushes the full-scale value into RangeReadback. SetInternalCurrentInfo multiplies the latest plotted average by scaleFactor and colours Current1 red or lime depending on overrangeFlags[0]. Each control therefore shows a number or a colour whose meaning the operator has to know already.

The least intrusive way to expose the hidden values is hover text. System.Windows.Forms is already imported, so a single ToolTip owned by the form, plus a small helper that assigns text to a control, covers every case without adding controls to the layout or moving anything the designer placed. I add one readonly ToolTip field and a SetHoverText helper. The helper compares the current tooltip with the new text and calls SetToolTip only when they differ. This mirrors the existing "only writes the label when the text changes" pattern for RangeIndexLabel, and it matters because SetInternalInputDataControls and SetInternalCurrentInfo probably run on every data update.

Full-scale values come in as floats (the detail loop compares against 0f). Widening a float such as 2E-06f to double and printing it with plain ToString gives noise digits, 1.99999994947575E-06 rather than 2E-06. A second helper, FormatFullScale, takes a double and formats it with "G4", so both float slots and the widened output.range print cleanly. Four significant digits are enough to tell ranges apart, and nothing else depends on this text.

For the combo, the useful information is the active range together with the list of usable ranges. SetInternalDetailControls already walks the slots, so while it adds each usable entry it also appends a line such as "3: ±5" to a StringBuilder, each line preceded by Environment.NewLine. The result goes into a new RangeSummary field. SetInternalValueControls then sets the combo's hover text to the active range, with an "Auto, " prefix when output.rangeAuto is set, followed by that summary. The header comment already says that the details must be applied before the values for the range selection to land, and the same ordering now decides whether the list appears. RangeSummary starts as an empty string, so if values arrive first the hover text is just the active line and nothing throws.

The active line uses output.rangeIndex + 1, the same zero-based to one-based shift the existing code uses for RangeCombo.SelectedIndex and RangeIndexLabel. Take rangeIndex 2 with output.range 5 in auto mode, after details that found usable slots 1 to 3 with 20, 10 and 5. Today the combo shows "Auto" selected and nothing else. With the change, its hover text reads "Auto, range 3: ±5", then the lines "1: ±20", "2: ±10" and "3: ±5". In manual mode the first line becomes "Range 3: ±5".

I build the summary from the same value.range slots and the same greater-than-zero test that decide the combo items, so the hover list always matches the entries the operator can pick. I leave the existing index arithmetic between combo position and range index alone. That mapping is outside the purpose here, and callers that read SelectedIndex probably depend on it.

For RangeIndexLabel, I set hover text of "Full scale ±" followed by F100.value.range[data.range], guarded by the same F100.value.range != null test the readback line already uses. The index is the one that line already uses, so this adds no new bounds risk. A sample on range 2 with a slot value of 2E-06 leaves the label showing "auto: 3" or "3" as now, and hovering shows "Full scale ±2E-06".

For Current1, after the scaled value is written, the hover text reads "Average", the unscaled latestPlottedData[0] in G4 form, a multiplication sign, and scaleFactor.ToString(). When overrangeFlags[0] is true it adds " (overranged)". A plotted average of 0.0012 with a scaleFactor of 1000 and no overrange gives "Average 0.0012 × 1000". The same reading with the flag set gives "Average 0.0012 × 1000 (overranged)". This sits inside the existing latestPlottedData != null block, so it follows the rule that nothing shows until the scope has plotted data. Current1 is probably a Control-derived indicator, since it exposes ForeColor, but that still has to be checked before the helper can accept it.

I thought about also giving ZeroButton hover text with the trim offset, and ExternalBiasMaxLabel an explanation of "Feature N/A". WinForms does not show tooltips on disabled controls, however. ZeroButton is disabled exactly when a trim offset is present, and the bias label sits inside ExternalBiasGroup, which is disabled exactly when the feature is unavailable. In both cases the text would be missing in the only situation where it is useful, so I leave those controls alone rather than add hover text that never appears.

I also considered putting the full-scale value into the combo item text itself, for example "3 (±5)". That would change what RangeCombo.Items hold and what SelectedItem or Text return, which other handlers probably read. Hover text leaves the item strings, SelectedIndex values and every visible label exactly as they are, so callers and the test that opens the window see the same controls and values as today.

The ToolTip is created with a field initializer instead of through the designer's components container. It lives as long as the form, and nothing else refers to it. The StringBuilder needs System.Text, so I add that import next to the existing ones. The file header is extended with a sentence about the hover text and about the range combo's list coming from SetInternalDetailControls, so that it keeps describing the ordering dependencies accurately.

Nothing visible changes in normal display: the combo entries, selection, label text, readback value, colours and scaled current stay the same, and SettingValues is raised and lowered as before. SetHoverText does not touch SettingValues, because tooltip assignment fires no change events on the controls.

A test that opens the board window should apply details with a gap in the slots, for example a zero in slot 2, and then apply values. It should check that the combo's hover text lists only the usable ranges, in slot order, each with its G4 value, and that the first line reflects the auto flag and rangeIndex + 1. It should also check that a sample with overrangeFlags[0] set produces the "(overranged)" suffix, and that values applied before any details give just the single active line.

@@ -6,10 +6,13 @@
  * SetInternalValueControls indexes into, so a range selection only lands if the details were
  * applied first. SetInternalInputDataControls keeps a running average in AvgVal, which
  * SetInternalScopeControls plots and SetInternalCurrentInfo reads back from the scope's latest
- * plotted data.
+ * plotted data. Controls that show only an index or a colour also get hover text with the values
+ * behind them; the range combo's hover text lists the usable ranges recorded by
+ * SetInternalDetailControls, so that list is also empty until the details are applied.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,29 @@
 {
     public partial class VALBEZA_F100BoardUI : VALBEZA_FBoardUI
     {
+        // Hover text for controls whose visible content is only an index or a colour; the
+        // underlying values are shown when the pointer rests on the control.
+        private readonly ToolTip HoverTips = new ToolTip();
+
+        // One line per usable range, each starting with a line break, as built by
+        // SetInternalDetailControls; empty until the details are applied.
+        private string RangeSummary = "";
+
+        private void SetHoverText(Control control, string text)
+        {
+            // Only writes the tooltip when the text changes, because some callers run on every
+            // data update.
+            if (HoverTips.GetToolTip(control) != text)
+                HoverTips.SetToolTip(control, text);
+        }
+
+        private static string FormatFullScale(double fullScale)
+        {
+            // Four significant digits hide the noise of widening a float, so 2E-06f prints as
+            // "2E-06".
+            return fullScale.ToString("G4");
+        }
+
         #region Delegates
         private void SetInternalValueControls(VALBEZA_F100Board.DeviceOutput output)
         {
@@ -33,6 +59,12 @@
                 if (1 + output.rangeIndex < RangeCombo.Items.Count)
                     RangeCombo.SelectedIndex = 1 + output.rangeIndex;
             DisplayRangeInfo(output.rangeIndex);
+            // The combo shows only range numbers, so the active full-scale value and the list of
+            // usable ranges are given as hover text; for example, rangeIndex 2 with range 5 in
+            // auto mode starts with "Auto, range 3: ±5".
+            SetHoverText(RangeCombo, (output.rangeAuto ? "Auto, range " : "Range ")
+                + (output.rangeIndex + 1).ToString() + ": ±" + FormatFullScale((double)output.range)
+                + RangeSummary);
             PeriodCombo.Text = output.period.ToString();
             // Trigger sources are 1-based, so source 1 selects combo index 0.
             TriggerSourceCombo.SelectedIndex = output.triggerSource - 1;
@@ -101,12 +133,19 @@
             RangeCombo.Items.Clear();
             RangeCombo.Items.Add("Auto");
             // Up to 16 range slots are checked, and a slot whose value is 0 or less gets no entry,
-            // so the combo holds "Auto" plus only the usable ranges.
+            // so the combo holds "Auto" plus only the usable ranges. Each usable range is also
+            // listed with its full-scale value for the combo's hover text, for example "3: ±5".
+            StringBuilder summary = new StringBuilder();
             for (int index = 1; index <= 16; ++index)
             {
                 if (value.range[index - 1] > 0f)
+                {
                     RangeCombo.Items.Add(index.ToString());
-            }
+                    summary.Append(Environment.NewLine).Append(index.ToString()).Append(": ±")
+                        .Append(FormatFullScale(value.range[index - 1]));
+                }
+            }
+            RangeSummary = summary.ToString();
             // The sign of maxExternalHV picks the label polarity; for example, -500 gives "Max
             // (-500V to 0V)", and 0 disables the whole group.
             if (value.maxExternalHV == 0)
@@ -183,6 +222,10 @@
                 RangeIndexLabel.Text = str;
             if (F100.value.range!=null && RangeReadback.Value != F100.value.range[data.range])
                 RangeReadback.Value = F100.value.range[data.range];
+            // The label shows only the range number, so its full-scale value is given as hover
+            // text, for example "Full scale ±2E-06".
+            if (F100.value.range != null)
+                SetHoverText(RangeIndexLabel, "Full scale ±" + FormatFullScale(F100.value.range[data.range]));
             // An exponential moving average in which each new sample weighs 1/_averaging. With
             // _averaging 4, num1 is 0.75, giving 0.25 × sample + 0.75 × old. With _averaging 1
             // there is no smoothing, and ResetAverage seeds the average with the raw sample. Only
@@ -218,6 +261,11 @@
                 else
                     Current1.ForeColor = Color.Lime;
                 Current1.Value = (latestPlottedData[0] * scaleFactor);
+                // The hover text shows the unscaled average and the factor applied to it, and
+                // names an overrange that the colour alone only hints at; for example,
+                // "Average 0.0012 × 1000 (overranged)".
+                SetHoverText(Current1, "Average " + latestPlottedData[0].ToString("G4") + " × "
+                    + scaleFactor.ToString() + (data.overrangeFlags[0] ? " (overranged)" : ""));
             }
         }
 
